The schemas grid can only list what is in the local repository. Rows can already be routed to a WSDL importer and the grid has a hidden Select column, but there is no way to fill the grid from an importer. Clicking such a row loads nothing, so the editor keeps showing the previous schema. I want to browse the schemas of an imported WSDL in the same grid and view and edit each one in the editor. I also want to tick the ones I need and read the ticked set back. Saving must not touch the repository, and deleting must be refused.

The control has two routes for a row click. When the grid's Tag holds a WsdlImporter, the click calls the importer overload of LoadSchema. Otherwise it parses the Id cell as a Guid and reads the repository. The importer overload is an empty shell: it switches bEnableSchemaDirty off and straight back on and does nothing else. Nothing in this class ever puts an importer into the grid's Tag. The only way to fill the grid is LoadSchemas, which sets Tag to null and hides the Select column, so the first route and the checkbox column are never reached. The wiring for a "pick schemas from a WSDL import" mode exists, but the mode itself does not.

If someone did reach that route today, the result would be poor. Say an importer holds a schema for urn:b. A click on its row calls the empty overload, so the editor keeps whatever XML it showed before. The click handler then sets IsSchemaDirty to false and raises RaiseEventSchemaSelected with that row's namespace. The event now names urn:b while the editor holds an unrelated document. SaveSchema would then parse the Id cell as a Guid and write the editor text over some repository record, or fail on the Guid.

What I want is a second way to fill the grid: a LoadSchemas overload that takes a WsdlImporter. The existing parameterless LoadSchemas keeps its signature and behaviour. AllSchemasUserControl calls it from Initialize and after deletes, so it must not change. The new overload clears the rows and stores the importer in Tag, which is exactly what the click handler already tests for. It also makes the Select column visible so the user can tick schemas. A click on column 0 already flips the cell value in code, because the grid is read-only.

Each imported row must know its own XmlSchema. Looking the schema up by target namespace at click time would be fragile. An importer's schema set can hold several schemas with the same targetNamespace, for example pieces brought in through includes, and a namespace lookup would always return the first one. Putting the XmlSchema object into the DataGridViewRow's Tag avoids that. The row Tag travels with the row when the grid sorts, so the link survives the Namespace sort. The importer overload of LoadSchema then takes the schema from row.Tag. It checks that the importer's XmlSchemas set still contains it, writes it through a StringWriter, and hands the text to LoadXmlDocument. The body gets the same try/catch/finally shape as the Guid-based LoadSchema, with the "Loading resource" message box. That way a write failure is reported the same way, and bEnableSchemaDirty is restored even on error.

The columns need values for imported schemas. Namespace is the schema's TargetNamespace, or an empty string when the schema has none, so sorting and the selection event never meet a missing value. SourceUrl is the schema's SourceUri. CreatedDT and Description have no source in an XmlSchema, so they stay empty. For Prefix, I look through the schema's declared namespaces for a non-empty prefix bound to the target namespace. A small static helper does this, because the save path needs the same calculation. For Id, I fill in a fresh Guid string per row. The selection events carry Id, and a well-formed Guid is safer for any handler that parses it than an empty string would be. It identifies the row only for that load and never matches a repository record.

The repository LoadSchemas loads the first row into the editor and only then sorts. The editor can therefore show a schema that is not the top row. I do not copy that ordering into the new overload. It sorts by Namespace first, marks the new top row as selected, and loads that row. The editor, the selection and the first row then agree. The later save acts on SelectedRows[0], so that agreement matters. The old overload keeps its current order, since changing it is not part of this task.

Saving needs a decision. In importer mode there is no repository record behind the row, so SaveSchema must not open a transaction or look up a Guid. I branch at the top of its try block. When Tag is a WsdlImporter, it calls a private helper and returns. The finally block still restores bEnableSchemaDirty and the cursor. The helper reads the editor text with XmlSchema.Read and a null validation handler, so malformed or invalid schema text throws. The existing "Saving resource" message box reports that, like an XElement.Parse failure today. The helper copies the old SourceUri onto the new schema, because a schema read from a string has none. It adds the new schema to the importer's set before removing the old one. If the set rejects the new schema, the old one is still there and nothing is lost. The helper then updates the row's Tag, Prefix and Namespace cells, so the grid reflects an edited targetNamespace. Removing from the set leaves it needing recompilation. The importer's own import steps probably handle that, but it has to be checked by whoever consumes the importer.

Deleting in importer mode would parse the generated Id as a Guid and then fail with the "Internal error" text. That message is misleading. Instead, DeleteSelectedSchema checks Tag right after setting the wait cursor and switching off bEnableSchemaDirty. In importer mode it throws "Delete denied. Imported schemas are not stored in the repository" inside the try. The existing catch shows it and the method returns false. This matches the method's contract of false on any failure, and its doc comment gains a sentence saying so. AllSchemasUserControl only calls it after the repository load, so its behaviour is unaffected.

The ticked schemas must be readable, or the checkbox column is decoration. A public GetSelectedImportedSchemas returns the XmlSchema of every row whose Select cell is true. Every row is added with false, so the cast to bool is safe. It returns an empty array when the grid is in repository mode. That is the one new name callers need.

Two imports are needed: System.IO for StringReader and StringWriter, and System.Xml.Schema for XmlSchema. Several comments become false or incomplete and are corrected. The header describes only the repository workflow. The constructor comment says LoadSchemas hides the Select column on every reload. The click handler comment mentions only the null Tag case. The SaveSchema summary speaks only of a transaction.

Here is an example under the new code. An importer holds schema A with targetNamespace urn:b and xmlns:b="urn:b", and schema B with targetNamespace urn:a and no prefix for it. Calling the importer overload gives two rows after sorting. The first row is urn:a with an empty prefix; it is selected and loaded. The second is urn:b with prefix b. Clicking the Select cell of the urn:b row flips it to true, loads schema A into the editor and raises the selection event with IsSelected true and Name urn:b. GetSelectedImportedSchemas then returns just schema A. Today none of this is reachable: the grid can only show repository rows, and with an importer in Tag the same click would leave the editor unchanged.

Second example: the user edits the urn:a schema and the text is no longer a valid schema. Saving shows the read error under "Saving resource", and the importer still holds the original B. If the text is valid and now targets urn:c, the set holds the new schema in place of B, the row's Namespace cell reads urn:c, and a later click loads the edited version.

A test should pin down several things. Rows keep their schema through the sort. Namespace-less schemas appear with an empty Namespace. A save keeps SourceUri, and a failed save leaves the set untouched. Delete returns false in importer mode. The repository LoadSchemas still hides the Select column and clears Tag, so switching back to repository mode routes clicks through the Guid path again.

@@ -6,16 +6,22 @@
  * SaveSchema, DeleteSelectedSchema and CompileSchema then act on the selected row. The
  * bEnableSchemaDirty flag is turned off around code-driven editor loads, so editor change
  * notifications leave IsSchemaDirty false and only user edits mark the schema dirty.
+ * LoadSchemas can instead be given a WsdlImporter, in which case the grid lists the importer's
+ * schemas with the Select column shown, each row keeping its XmlSchema in Tag. Saving then writes
+ * the edited XML back into the importer's schema set, deleting is refused, and the checked
+ * schemas can be read back with GetSelectedImportedSchemas.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.ServiceModel.Description;
 using System.Transactions;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Microsoft.ManagementConsole;
 using ESBconsole.UserControls;
 
@@ -70,8 +76,8 @@
         public SchemasUserControl()
         {
             InitializeComponent();
-            // The Select checkbox column starts hidden; LoadSchemas hides it again on every
-            // reload.
+            // The Select checkbox column starts hidden; the repository LoadSchemas hides it again
+            // on every reload, while the importer overload shows it so schemas can be checked.
             this.dataGridViewSchemas.Columns["ColumnSelect"].Visible = false;
 
             // Controls[0] of the editor form is taken as its splitter. Double-clicking it resets
@@ -286,7 +292,9 @@
 
                 // A WsdlImporter in Tag selects the importer overload. Otherwise the row's Id
                 // string is parsed as a Guid and the schema is read from the repository.
-                // LoadSchemas sets Tag to null, so repository rows take the second path.
+                // LoadSchemas sets Tag to null, so repository rows take the second path, while
+                // LoadSchemas(WsdlImporter) stores the importer there, so imported rows take the
+                // first.
                 if (dataGridView.Tag is WsdlImporter)
                 {
                     var importer = dataGridView.Tag as WsdlImporter;
@@ -351,11 +359,83 @@
             this.splitContainer1.SplitterDistance = this.splitContainer1.ClientSize.Height - 25;
         }
 
+        /// <summary>
+        /// Loads the XmlSchema kept in the row's Tag into the editor, provided the importer still
+        /// holds it. Schemas sharing a targetNamespace therefore load individually.
+        /// </summary>
         private void LoadSchema(WsdlImporter importer, DataGridViewRow row)
         {
-            this.bEnableSchemaDirty = false;
-
-            this.bEnableSchemaDirty = true;
+            try
+            {
+                this.bEnableSchemaDirty = false;
+
+                var schema = row.Tag as XmlSchema;
+                if (schema != null && importer.XmlSchemas.Contains(schema))
+                {
+                    using (var writer = new StringWriter())
+                    {
+                        schema.Write(writer);
+                        this.xmlNotepadPanelControl1.XmlNotepadForm.LoadXmlDocument(writer.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.bEnableSchemaDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schemas of the rows whose Select cell is checked when the grid lists an
+        /// importer's schemas, and an empty array when it lists the repository.
+        /// </summary>
+        public XmlSchema[] GetSelectedImportedSchemas()
+        {
+            if (!(this.dataGridViewSchemas.Tag is WsdlImporter)) return new XmlSchema[0];
+
+            return this.dataGridViewSchemas.Rows.Cast<DataGridViewRow>()
+                .Where(r => (bool)r.Cells["ColumnSelect"].Value)
+                .Select(r => r.Tag as XmlSchema)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the row's schema in the importer's schema set with the editor's XML. The new
+        /// schema is added before the old one is removed, so a rejected schema leaves the set as
+        /// it was.
+        /// </summary>
+        private void SaveImportedSchema(WsdlImporter importer, DataGridViewRow row)
+        {
+            var oldSchema = row.Tag as XmlSchema;
+            if (oldSchema == null || !importer.XmlSchemas.Contains(oldSchema)) throw new Exception("Schema doesn't exist in the importer");
+
+            XmlSchema newSchema;
+            using (var reader = new StringReader(this.xmlNotepadPanelControl1.XmlNotepadForm.GetCurrentXmlDocument))
+            {
+                newSchema = XmlSchema.Read(reader, null);
+            }
+            newSchema.SourceUri = oldSchema.SourceUri;
+
+            importer.XmlSchemas.Add(newSchema);
+            importer.XmlSchemas.Remove(oldSchema);
+
+            row.Tag = newSchema;
+            row.Cells["ColumnPrefix"].Value = GetSchemaPrefix(newSchema);
+            row.Cells["ColumnNamespace"].Value = newSchema.TargetNamespace ?? string.Empty;
+        }
+
+        /// <summary>
+        /// First non-empty prefix the schema declares for its own targetNamespace, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetSchemaPrefix(XmlSchema schema)
+        {
+            var qname = schema.Namespaces.ToArray().FirstOrDefault(q => q.Namespace == schema.TargetNamespace && !string.IsNullOrEmpty(q.Name));
+            return qname == null ? string.Empty : qname.Name;
         }
 
         /// <summary>
@@ -443,7 +523,8 @@
         /// <summary>
         /// Returns true only when exactly one row is selected and the delete is committed. Any
         /// failure is shown in a message box and yields false. The grid row is left in place by
-        /// this method.
+        /// this method. When the grid lists an importer's schemas nothing is stored in the
+        /// repository, so the delete is refused with a message and false is returned.
         /// </summary>
         public Boolean DeleteSelectedSchema()
         {
@@ -454,6 +535,11 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.bEnableSchemaDirty = false;
+
+                if (this.dataGridViewSchemas.Tag is WsdlImporter)
+                {
+                    throw new Exception("Delete denied. Imported schemas are not stored in the repository");
+                }
 
                 if (this.dataGridViewSchemas.SelectedRows.Count == 1)
                 {
@@ -547,6 +633,53 @@
         }
 
         /// <summary>
+        /// Fills the grid from the schemas held by the importer instead of the repository. The
+        /// Select column is shown, each row keeps its XmlSchema in Tag and gets a per-load Id, and
+        /// the grid is sorted by Namespace before the top row is selected and loaded.
+        /// </summary>
+        public void LoadSchemas(WsdlImporter importer)
+        {
+            try
+            {
+                this.bEnableSchemaDirty = false;
+                this.dataGridViewSchemas.Columns["ColumnSelect"].Visible = true;
+                // Storing the importer routes later row clicks to the importer-based load.
+                this.dataGridViewSchemas.Tag = importer;
+                this.dataGridViewSchemas.Rows.Clear();
+
+                foreach (var schema in importer.XmlSchemas.Schemas().Cast<XmlSchema>())
+                {
+                    var index = dataGridViewSchemas.Rows.Add(
+                                    new object[] {
+                                                    false,
+                                                    GetSchemaPrefix(schema),
+                                                    schema.TargetNamespace ?? string.Empty,
+                                                    schema.SourceUri,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    Guid.NewGuid().ToString()});
+                    dataGridViewSchemas.Rows[index].Tag = schema;
+                }
+
+                if (this.dataGridViewSchemas.Rows.Count > 0)
+                {
+                    dataGridViewSchemas.Sort(dataGridViewSchemas.Columns["ColumnNamespace"], ListSortDirection.Ascending);
+                    var first = this.dataGridViewSchemas.Rows[0];
+                    first.Selected = true;
+                    LoadSchema(importer, first);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.bEnableSchemaDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Looks the schema up by id and loads its XML into the editor. A missing schema or a null
         /// schema1 leaves the editor unchanged.
         /// </summary>
@@ -576,7 +709,8 @@
         /// <summary>
         /// Writes the editor's XML back to the selected row's schema inside a transaction. If
         /// XElement.Parse rejects the text, or the row's id no longer exists, an error is shown and
-        /// the stored schema stays as it was.
+        /// the stored schema stays as it was. When the grid lists an importer's schemas, the
+        /// repository is not touched and the schema is replaced in the importer's schema set.
         /// </summary>
         public void SaveSchema()
         {
@@ -584,6 +718,14 @@
             try
             {
                 this.bEnableSchemaDirty = false;
+
+                // Imported rows have no repository record; the finally block still restores the
+                // flag and the cursor after this early return.
+                if (this.dataGridViewSchemas.Tag is WsdlImporter)
+                {
+                    SaveImportedSchema(this.dataGridViewSchemas.Tag as WsdlImporter, this.dataGridViewSchemas.SelectedRows[0]);
+                    return;
+                }
 
                 var repository = (view.SnapIn as LocalRepositorySnapIn).Repository;
 
